The balance reveal cannot be hurried. Once it starts, whoever waits on it is held for the whole animation plus the keep time, even if the player has already seen enough, and that drags over many rounds. Let the player skip it from an optional button set in the inspector. A first press should jump to the finished picture, with the correct total, and still hold it for the usual keep time. A second press should end the hold. Scripts should be able to skip as well. Views without a button, and reveals nobody skips, must keep today's timing.

The end of Show is a single WaitForSeconds on seq.Duration() + keepTime. That figure is fixed when the coroutine reaches the line, and nothing can shorten it afterwards. The comment above it gives the example: a 3-second sequence with the default keepTime of 1.5 returns control after 4.5 seconds, whatever the player does in the meantime.

The only outside lever on a running reveal is Reset, and it is the wrong one. It kills the sequence and puts the hand, the windows and the animations away, so the player loses the result instead of reaching it sooner. It does not touch the pending wait either. What is missing is a way to go forward to the final picture, and a wait that can react to it.

For the forward jump I complete the sequence rather than kill it. The detail that matters is the total: totalScore.text is assigned in an AppendCallback, not by a tween. DOTween's plain Complete ignores callbacks queued inside a sequence, so a skip before that point would animate the total in with whatever text was there before. Complete(true) fires the callbacks it jumps over, so the number is written. The comment on that callback says the text changes only when playback gets there, so it has to mention the skip too.

For the wait I replace WaitForSeconds with a loop that yields a frame at a time until an end time is reached. Time.time is scaled time, the same clock WaitForSeconds uses, so an untouched reveal still ends at its duration plus keepTime. I use a do/while so that the coroutine still gives up at least one frame when both values are zero, as it does now. Stopping the coroutine from the view is not a good alternative, because the caller is probably yielding on it and would never be resumed.

A skip during the animation and a skip during the hold should mean different things. The first press says "show me the result", so it finishes the sequence and restarts the hold from that moment with the full keepTime; dropping straight out would flash the result for a frame. A press after the animation is over can only mean "I have read it", so it ends the hold. To tell the two apart I clear the tween reference in OnComplete, which fires both on natural completion and when a skip forces it.

With the 3-second example, a press at 1 second does nothing today and the caller resumes at 4.5. With the new behaviour the picture is complete at 1 second and the caller resumes at about 2.5. If the player presses again at 1.2 seconds, the caller resumes on the next frame after that. If the only press comes at 3.5 seconds, when the sequence has already finished, the hold ends there instead of running on to 4.5.

The tween and the end time live in a small object created by each Show, with currentRun pointing to the latest one. Plain fields on the view would be shorter, but they would tie overlapping calls together. If Reset is called and a second Show starts while an earlier coroutine is still waiting, a shared end time would make the earlier one wait for the newer reveal. With one object per run, each coroutine watches its own deadline, and it only clears currentRun and hides the button if it is still the current run.

Reset therefore drops currentRun and hides the button, and leaves the deadline alone. A coroutine that is waiting when Reset is called keeps waiting for its original time, as happens now. Shortening that might be sensible, but it would alter when callers resume after a reset, and this task does not ask for it. A skip after Reset finds no current run and does nothing, which also avoids touching a killed tween.

The button is optional. Existing prefabs will have the new serialized field empty, so the helper that shows and hides it returns early when it is not assigned, and those views behave as before. I attach the click listener in that helper rather than in Awake or OnEnable, because the base view may already define those messages and a private one here would hide them. That still has to be checked if someone wants to move the wiring later. Removing the listener before adding it keeps one press from counting twice when Show runs again without a Reset.

SkipReveal is public so that a scene script or another input handler can trigger it without the button. Calling it when nothing is being revealed is harmless. The signatures of Show and Reset do not change, and the balance data class is untouched, so the room controller that builds an HZMJPlayerBalance with an object initialiser needs no change.

One dependency I accept is that the nested show tweens can be completed, which means none of them loops forever. That is probably so, since the present wait already relies on seq.Duration() being a usable finite number. I expect DOTween to bring each nested tween to its end state when the parent completes, but the hand and detail window animations deserve a look in the editor, because any effect they start outside the sequence would not be carried along.

A play mode test should pin the timing and the text. Without a skip, the coroutine ends after duration plus keepTime. With a skip before the total appears, the text equals the balance's totalScore at once and the coroutine ends one keepTime later. A second skip ends it on the next frame. A skip before Show or after Reset changes nothing, and a view with no button assigned runs through without an exception. With a button, it should be active only while a reveal is current.

@@ -1,8 +1,10 @@
 /*
  * Plays one player's balance reveal as a coroutine. It builds the winning hand and then queues, in
  * one DOTween sequence tagged with this component, the hand's show tween, the score-detail window
- * sized to the win styles, the total score and the share button. Reset kills that sequence by id
- * and returns the hand, every detail window and both animations to their hidden state.
+ * sized to the win styles, the total score and the share button. SkipReveal, also reachable from
+ * an optional button, first finishes the sequence and then cuts the final hold short. Reset kills
+ * that sequence by id and returns the hand, every detail window, both animations and the skip
+ * button to their hidden state.
  * HZMJPlayerBalance carries the data the reveal reads.
  */
 using Components.Balance;
@@ -38,6 +40,12 @@
         [SerializeField]
         private float keepTime = 1.5f;
 
+        // 可选的跳过按钮，不设置则不显示
+        [SerializeField]
+        private Button skipBtn;
+
+        private RevealRun currentRun;
+
         public override IEnumerator Show(PlayerBalance balanceInfo, PlayerInfoModel playerInfo)
         {
             HZMJPlayerBalance myBalanceInfo = balanceInfo as HZMJPlayerBalance;
@@ -51,7 +59,8 @@
             var winWindow = scoreDetailWindows.First(win => win.scoreDetailTexts.Length == myBalanceInfo.winStyleInfos.Count);
             seq.Append(winWindow.Show(myBalanceInfo.winStyleInfos, myBalanceInfo.isShaGui));
             // The total is written by a callback inside the sequence, so the text changes only
-            // when playback reaches this point, just before the total animates in.
+            // when playback reaches this point, just before the total animates in, or when a skip
+            // jumps over it.
             seq.AppendCallback(
                 () =>
                 {
@@ -60,8 +69,46 @@
             seq.Append(totalScoreAnim.PlayIn().tween);
             seq.Append(shareBtnAnim.PlayIn().tween);
             // The coroutine waits for the sequence's full length plus keepTime; with a 3-second
-            // sequence and the default 1.5, the caller resumes after 4.5 seconds.
-            yield return new WaitForSeconds(seq.Duration() + keepTime);
+            // sequence and the default 1.5, the caller resumes after 4.5 seconds unless skipped.
+            var run = new RevealRun { tween = seq, endTime = Time.time + seq.Duration() + keepTime };
+            seq.OnComplete(() => run.tween = null);
+            currentRun = run;
+            ShowSkipButton(true);
+
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < run.endTime);
+
+            // A newer Show may have taken over; its button must stay.
+            if (currentRun == run)
+            {
+                currentRun = null;
+                ShowSkipButton(false);
+            }
+        }
+
+        /// <summary>
+        /// 跳过展示：动画中则直接完成动画，停留中则立即结束停留
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (currentRun == null)
+            {
+                return;
+            }
+
+            if (currentRun.tween != null)
+            {
+                // true also fires the callbacks that are jumped over, so the total is written.
+                currentRun.tween.Complete(true);
+                currentRun.endTime = Time.time + keepTime;
+            }
+            else
+            {
+                currentRun.endTime = Time.time;
+            }
         }
 
         private void HZTileFXSetter(Tile tile)
@@ -80,6 +127,7 @@
         public override void Reset()
         {
             DOTween.Kill(this);
+            currentRun = null;
 
             tileHandAnim.ResetWinHand();
 
@@ -88,6 +136,29 @@
 
             totalScoreAnim.PlayOut();
             shareBtnAnim.PlayOut();
+            ShowSkipButton(false);
+        }
+
+        private void ShowSkipButton(bool visible)
+        {
+            if (skipBtn == null)
+            {
+                return;
+            }
+
+            skipBtn.onClick.RemoveListener(SkipReveal);
+            if (visible)
+            {
+                skipBtn.onClick.AddListener(SkipReveal);
+            }
+            skipBtn.gameObject.SetActive(visible);
+        }
+
+        // One Show call: its tween while still playing, and the time its coroutine ends.
+        private class RevealRun
+        {
+            public Tween tween;
+            public float endTime;
         }
     }
 
